The fence map page can start the same work twice or at the wrong moment. If the page reappears before its map has finished loading for the first time, it opens the refreshing popup and requests the map again. Several login redirects in a row each cause their own map reload, even after the user has left the page. A theme change that arrives before any map address is set throws. We want one popup and one first load, one map reload after login, deferred until the user returns if they have left, and early theme changes ignored safely.

The page drives its web view from several asynchronous places: OnAppearing, the theme message handler and CurrentWebView_Navigated. Each of them behaves as if nothing else is in progress. That holds when one load finishes before anything else happens, but every one of these handlers can run again, or run early, while an earlier step is still waiting.

The first weak spot is the first load. OnAppearing tests only Init, and Init turns false only in CurrentWebView_Navigated. Between those two points there is a popup to show and a network load to wait for, and the page can disappear and reappear in that time. Sending the app to the background and bringing it back on Android is the case I have in mind, since Xamarin.Forms normally raises the appearance events there.

Take two appearances before the first Navigated event. Under the present lines both see Init as true, so PopupH5Refreshing.DisplayAsync is called twice and the map Source is assigned twice. The first Navigated event calls Close once and then sets Init to false, so a later event does not call it again. If the popup stacks, which I have to assume it may, one copy stays over the page. With a flag that says the first load is already running, the second appearance skips the block, and there is one DisplayAsync and one Close.

I do not solve this by clearing Init as soon as OnAppearing starts the load. CurrentWebView_Navigated relies on Init being true to know that it must close the popup, so clearing it early would leave the popup open for good. The two facts are separate, so they need two flags. The new one goes back to false together with Init, which means that setting the public Init property to true again still causes a fresh load on the next appearance, as it does now.

The closing side has a smaller version of the same problem. Today Init is set to false after the await on PopupH5Refreshing.Close, so a second Navigated event that arrives during that await also sees Init as true and closes again. Clearing both flags before the await removes that gap. The price is that an exception from Close no longer leaves Init true, but retrying the whole first load because a popup failed to close is not something I would want to keep.

The second weak spot is the login branch. Every navigation for which Utility.IsLogin returns true saves the cookies, waits with Task.Delay(2000) and then assigns the map URL. Nothing connects one such wait with another. With login navigations at 0 ms and 500 ms, the present code requests the map at about 2000 ms and again at about 2500 ms, so the second request interrupts a map that has only just begun to load.

I let the latest login win. Each login navigation still saves cookies, then cancels the wait in progress and starts its own. For the same two events the wait from 0 ms is cancelled at 500 ms and the map is requested once, at about 2500 ms. The alternative is to ignore later logins while a wait runs, but then the cookies saved at 500 ms would get only 1500 ms before the map is requested, and the pause presumably exists to let them settle. A steady stream of logins less than two seconds apart would keep postponing the map, but in that situation the map would not load usefully anyway.

The wait also takes no notice of whether the page is still in front of the user. If they leave at 1000 ms, the present code still assigns a new Source at 2000 ms. Cancelling in OnDisappearing fixes that, but cancelling alone would be a new bug: a page that was merely covered by another one would come back still showing the login address, because Init is already false and OnAppearing would load nothing. So the fact that a reload is owed is stored apart from the wait itself and survives the disappearance.

When the page appears again with a reload still owed, OnAppearing starts the wait afresh. If the user leaves at 1000 ms and returns at 5000 ms, the map is requested at about 7000 ms. I considered loading immediately on return, since the cookies have probably settled by then, but a login can also arrive while the page is hidden, just before it returns, and one path with one full wait is easier to trust than a calculation of elapsed time.

There is one narrow race to cover. The delay can finish and its continuation can be queued just before another handler cancels it, in which case cancelling has no effect on the finished task. For that reason the continuation compares its own token source with the stored one before touching Source, and stops if they differ. The stored field is set to null before Cancel is called, so a continuation that runs straight away sees a consistent state. All of this should be on the UI thread, so plain fields are enough and no lock is needed.

The third weak spot is the theme handler, which casts CurrentWebView.Source and reads Url at once. If a ThemeChanged message arrives after the constructor has subscribed but before OnAppearing has assigned a Source, which includes the time spent showing the popup, the cast of null succeeds and reading Url throws a NullReferenceException. A Source of another type would throw an InvalidCastException. Using a type test and returning when there is no URL source is right here, because the first load passes the map URL through Utility.GetNewUrlv2 when it runs and so should pick up the new theme by itself.

I keep the Reload call that follows the assignment in that handler, although it looks redundant. The page addresses may differ only in the part after a hash, and a web view does not necessarily fetch the document again for such a change. I cannot rule that out from here, so removing the call would risk a theme change that does not show. A theme change during a login wait needs no special treatment either: if it reloads a login address, that navigation simply restarts the wait.

Nothing changes for whoever opens the page. The fence list pushes a new FenceDetailMapPage with the fence ID each time, so the new state belongs to one visit and never carries over from one fence to the next. The length of the wait and the text logged when the map is requested after login also stay as they are.

Tests should pin down the order of events. Two appearances before the first Navigated event give one popup and one map request; two login navigations 500 ms apart give one map request, about two seconds after the second. Leaving during the wait gives none until the page returns, and then exactly one, and a further appearance after that must not load the map again. A theme message sent before the first appearance must neither throw nor assign a Source. Whether the popup really stacks when shown twice still has to be checked on a device, though the fix does not depend on the answer.

@@ -2,9 +2,10 @@
  * Shows the map for one fence in a web view and lets the user delete the fence or open pages to
  * edit it or add equipment. The constructor builds the map URL's query from the fence ID. On first
  * appearance, OnAppearing shows a refreshing popup and loads that URL. CurrentWebView_Navigated
- * closes the popup and clears Init. When the web view reaches a login URL, it saves cookies and
- * reloads the map. The edit pages receive the same FenceCreateViewModel instance that this page
- * uses for deletion.
+ * clears Init and closes the popup. When the web view reaches a login URL, it saves cookies and
+ * reloads the map after a short wait. Only the latest login causes a reload, and a reload that is
+ * interrupted by leaving the page is taken up again when the page reappears. The edit pages
+ * receive the same FenceCreateViewModel instance that this page uses for deletion.
  */
 using System;
 using System.Threading;
@@ -62,6 +63,34 @@
         string pageUrl = "fenceMap";
         string pageQuery = "?query=";
         string FenceID = "";
+
+        /// <summary>
+        /// Wait between saving the login cookies and requesting the map again.
+        /// </summary>
+        const int LoginReloadDelayMs = 2000;
+
+        /// <summary>
+        /// True from the moment OnAppearing starts the first load until the first Navigated event.
+        /// If the page reappears in between, the popup and the map are already on their way.
+        /// </summary>
+        bool _isFirstLoadRunning = false;
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing.
+        /// </summary>
+        bool _isPageVisible = false;
+
+        /// <summary>
+        /// True from a login navigation until the map has been requested again. OnDisappearing
+        /// leaves it set, so OnAppearing knows that a reload is still owed.
+        /// </summary>
+        bool _isLoginReloadPending = false;
+
+        /// <summary>
+        /// Cancels the wait that is running before a login reload. It is null when no wait runs.
+        /// </summary>
+        CancellationTokenSource _loginReloadWait = null;
+
         public FenceDetailMapPage(string fenceID)
         {
             Logger.o.Info("FenceMapPage()");
@@ -73,12 +102,16 @@
             // Appended once here. For fence ID "7", pageQuery becomes ?query={"fenceID":"7"}.
             pageQuery += JsonConvert.SerializeObject(new { fenceID = fenceID });
 
-            // On a theme change, the current URL is passed through GetNewUrlv2 and reloaded. The
-            // cast requires Source to already be a UrlWebViewSource.
+            // On a theme change, the current URL is passed through GetNewUrlv2 and reloaded. While
+            // no URL has been set yet there is nothing to reload, and the first load passes the map
+            // URL through GetNewUrlv2 itself, so the message is ignored.
             MessagingCenter.Subscribe<ThemeService>(this, "ThemeChanged", (sender) =>
             {
-                string currentUrl = ((UrlWebViewSource)CurrentWebView.Source).Url;
-                string newurl = Utility.GetNewUrlv2(currentUrl);
+                var currentSource = CurrentWebView.Source as UrlWebViewSource;
+                if (currentSource == null)
+                    return;
+
+                string newurl = Utility.GetNewUrlv2(currentSource.Url);
 
                 CurrentWebView.Source = new UrlWebViewSource
                 {
@@ -114,10 +147,24 @@
 
             Logger.o.Info("Init: " + Init.ToString());
 
-            if (Init)
-            {
-                // The popup stays open until CurrentWebView_Navigated closes it while Init is
-                // still true.
+            _isPageVisible = true;
+
+            // The page was left while a login reload was waiting, or a login was reached while the
+            // page was hidden. The wait starts again from the beginning.
+            if (!Init && _isLoginReloadPending)
+            {
+                await ReloadMapAfterLoginAsync();
+                return;
+            }
+
+            // Init stays true until the first Navigated event, so it alone does not tell whether
+            // the first load has already been started by an earlier appearance.
+            if (Init && !_isFirstLoadRunning)
+            {
+                _isFirstLoadRunning = true;
+
+                // The popup stays open until CurrentWebView_Navigated closes it on the first
+                // Navigated event.
                 await PopupH5Refreshing.DisplayAsync();
              
                 CurrentWebView.Source = new UrlWebViewSource { Url = Utility.GetNewUrlv2(Config.BaseH5Url + "/" + pageUrl + pageQuery) };
@@ -136,7 +183,63 @@
         {
             AppShell.PageClosing = null;
             IsBackGestureAllowed = false;
+            _isPageVisible = false;
+            // Only the wait ends here. _isLoginReloadPending stays set for the next appearance.
+            StopLoginReloadWait();
             base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Requests the map again after a login, once LoginReloadDelayMs has passed. A newer call
+        /// replaces an older one that is still waiting, so a series of logins loads the map once.
+        /// While the page is hidden the reload is only noted, and OnAppearing starts it.
+        /// </summary>
+        async Task ReloadMapAfterLoginAsync()
+        {
+            StopLoginReloadWait();
+            _isLoginReloadPending = true;
+
+            if (!_isPageVisible)
+                return;
+
+            var wait = new CancellationTokenSource();
+            _loginReloadWait = wait;
+            try
+            {
+                await Task.Delay(LoginReloadDelayMs, wait.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // The delay may have finished just before it was cancelled. In that case the field no
+            // longer holds this wait, and the reload belongs to someone else.
+            if (_loginReloadWait != wait)
+                return;
+
+            _loginReloadWait = null;
+            wait.Dispose();
+            _isLoginReloadPending = false;
+
+            string mapUrl = Utility.GetNewUrlv2(Config.BaseH5Url + "/" + pageUrl + pageQuery);
+            CurrentWebView.Source = new UrlWebViewSource { Url = mapUrl };
+            Logger.o.Info("LoadingWebView_Navigated" + mapUrl);
+        }
+
+        /// <summary>
+        /// Ends the running wait, if there is one. The field is cleared first, because cancelling
+        /// can resume the waiting method at once.
+        /// </summary>
+        void StopLoginReloadWait()
+        {
+            var wait = _loginReloadWait;
+            _loginReloadWait = null;
+            if (wait != null)
+            {
+                wait.Cancel();
+                wait.Dispose();
+            }
         }
 
         /// <summary>
@@ -201,8 +304,11 @@
             Logger.o.Info("FenceMapWebView_Navigated: " + e.Url);
             if (Init)
             {
+                // Both flags are cleared before the await, so another Navigated event or a new
+                // appearance during the closing does not handle the first load a second time.
+                Init = false;
+                _isFirstLoadRunning = false;
                 await PopupH5Refreshing.Close();
-                Init = false;
             }
 
             if (!string.IsNullOrEmpty(e.Url))
@@ -210,15 +316,13 @@
                 if (e.Url != Config.BaseH5Url + "/")
                 {
                     // After a login, cookies are saved both through the platform cookie service
-                    // and on the web view. The two-second wait comes before the map URL is
-                    // requested again.
+                    // and on the web view. ReloadMapAfterLoginAsync then waits before it requests
+                    // the map URL again, and drops any earlier wait that is still running.
                     if (Utility.IsLogin(e.Url))
                     {
                         DependencyService.Get<IHybridCookieSaver>().SaveHttpCookies();
                         CurrentWebView.SaveCookie();
-                        await Task.Delay(2000);
-                        CurrentWebView.Source = new UrlWebViewSource { Url = Utility.GetNewUrlv2(Config.BaseH5Url + "/" + pageUrl + pageQuery) };
-                        Logger.o.Info("LoadingWebView_Navigated" + Utility.GetNewUrlv2(Config.BaseH5Url + "/" + pageUrl + pageQuery));
+                        await ReloadMapAfterLoginAsync();
                     }
                     else if (Device.RuntimePlatform == Device.iOS)
                     {
